In cfg_item_stone, the same 26 keys are spelled out separately for the presence check, for the generic value lookup and for the order of the listing methods. Nothing ties these together, so a stone key added in one place and forgotten in another compiles cleanly, then goes unlisted or comes back as null. Make each key's presence check, generic value and listing position come from a single definition, so they cannot drift apart. Existing callers must notice nothing: same keys, same order, same results for unknown or null keys, and the same stored list objects handed back.

The stone record describes its string keys three times over. memberKeys is an array of 26 names that fixes the listing order, ContainsKey has a switch with one case per name that passes the matching field to cfg_root_base.ContainsValue, and GetObj has another switch with one case per name that returns the field. All three hold the same keys in the same order, but only because somebody keeps them that way by hand.

The comment on memberKeys already admits the weakness: a key added to the ContainsKey switch must also be added to the array or it is never listed. The other directions are just as quiet. A key in memberKeys with no ContainsKey case is skipped by both listing methods. A key with a ContainsKey case but no GetObj case is worse, because GetAllMemberNames lists it while GetAllMemberObjs adds a null at the same index. None of these is a compile error, and none throws.

The cause is that the relation between a key and a field has no representation of its own. It exists only as matching text in separate places. So I want one row per key that carries the name, the presence check and the read, with the row's position giving the listing order. Forgetting one of the parts then means a missing constructor argument, which the compiler does catch.

I make the row a small private nested class, stone_member, with three readonly fields: the key, a delegate that answers whether the field counts as present, and a delegate that returns the field as object. The members array holds the 26 rows in today's order. ContainsKey and GetObj look the row up and call the relevant delegate, and the two listing methods walk the array.

The presence check needs care. ContainsValue is called today with ints, strings and several list types, so it is probably a set of overloads, perhaps with a generic one. If I stored only the read delegate and passed its object result to ContainsValue, a different overload could be chosen, or none at all. Each row therefore calls ContainsValue on the field itself, as in s => cfg_root_base.ContainsValue(s.type), and the argument keeps the static type it has now. The field name appears twice in a row, but side by side on one line, where a mismatch is easy to spot.

Reflection over the public fields is the other obvious route, and I reject it. The key "att" maps to the field stone_att, so names and fields do not match one to one. Reflection would also tie the listing order to declaration order and lose the typed call to ContainsValue. Explicit rows keep the odd mapping in plain sight.

GetInt, GetStr and GetIntList stay as they are. They return typed values, and sending GetInt through a delegate that returns object would box an int on every read. The strength screen reads "stntp" through GetInt, so this is a path worth leaving alone. The price is that a new key of one of those types still needs its case in the typed getter, and the comment on the table says so rather than pretending otherwise.

For lookup I build a dictionary from the array once, using ToDictionary, which brings in System.Linq. A scan over the array would also work, but ContainsKey sits under the other getters and a linear pass over up to 26 names on each call is a needless step backwards from a string switch. The dictionary's default string comparison is ordinal and case sensitive, as a switch on a string is, so "ATT" stays unknown while "att" is found.

Null is the one input where a dictionary and a switch part ways. Today ContainsKey(null) matches no case and returns false, and GetObj(null) then returns null. Dictionary.TryGetValue throws on a null key. FindMember therefore tests for null before it asks the dictionary and gives back null for both a null and an unknown key. ContainsKey turns that into false, so GetObj(null) and GetObj("nosuch") still return null.

Take a stone with id 7 and name "ruby", and suppose ContainsValue accepts those two values and rejects the initial ones such as -22222. Today GetAllMemberNames walks memberKeys and returns "id" then "name", and GetAllMemberObjs returns a boxed 7 then "ruby". With the table, the walk meets the id row fourth and the name row twenty-fifth, the same positions as in the present array, so both lists come out the same and still line up by index. GetObj("att") on a stone whose attribute list is accepted returns the very stone_att list object in both cases, since the delegate returns the field's reference without copying it.

I keep the listing methods going through ContainsKey and GetObj instead of calling the row's delegates directly. Calling the delegates would save a repeated check per field, but both methods are overrides and so remain virtual, and if some type derives from the stone record its version is honoured today. I have no reason to change that here. For the same reason GetObj keeps a fallback to null when no row is found, matching the return null at its end now.

Static initialisers run in textual order, so members has to be declared before membersByKey, or ToDictionary would receive a null array. The comment on the table records that. A duplicated key is a compile error in a switch today, whereas in the table it makes ToDictionary throw when the type is first initialised. That is later than compile time, but it is immediate and affects every stone, so it cannot slip by unnoticed.

Serialisation should not be affected. The new data is static and private, just as memberKeys is, and the nested type never becomes an instance field of the record. The public fields, their names and their initial values stay put, so stored configuration has no reason to load differently. The class summary speaks of switch statements mapping each key to a field, which stops being accurate, so it has to describe the table, and the comment on GetAllMemberNames has to refer to members.

A test should fill every field of a stone with a distinct accepted value and pin the full list of 26 names in order, then check that each entry of GetAllMemberObjs equals GetObj for the name at the same index. It should also pin false and null for a null key, an unknown key and a key in the wrong case, and check that GetObj("att") returns the same reference as stone_att. A fresh stone is worth one more check, that its two lists have equal length, whatever ContainsValue makes of the initial values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 [Serializable]
 public class cfg_item_resolve{
@@ -56,7 +57,7 @@
 public class cfg_item_stone_dict: SerializableDictionary<int,cfg_item_stone>{
 }
 /// <summary>
-/// Stone record readable by string key; the switch statements below map each key to one field.
+/// Stone record readable by string key; the members table below maps each key to one field.
 /// </summary>
 [Serializable]
 public class cfg_item_stone: cfg_var_base {
@@ -96,15 +97,67 @@
 	public int tp = -22222;
 
 	/// <summary>
-	/// Fixed order used by GetAllMemberNames and GetAllMemberObjs. It holds the same 26 keys as the
-	/// ContainsKey switch, so a key added there must also be added here or it will never be listed.
-	/// </summary>
-	private static readonly string[] memberKeys = {
-		"type", "mul", "stntp", "id", "sellprice", "eqppos", "att", "add_skil_lvl",
-		"qual", "cate", "stnlvl", "desc", "yb", "limit_max", "source", "wlog",
-		"btncomp", "composetype", "limit_min", "itemname", "spritename", "atlas",
-		"limit_price", "broadcast", "name", "tp"
+	/// One key of the record: its presence check and its value as an object. The check is a delegate
+	/// of its own so that ContainsValue receives the field with its declared type.
+	/// </summary>
+	private sealed class stone_member{
+		public readonly string key;
+		public readonly Func<cfg_item_stone,bool> present;
+		public readonly Func<cfg_item_stone,object> read;
+
+		public stone_member(string key, Func<cfg_item_stone,bool> present, Func<cfg_item_stone,object> read){
+			this.key = key;
+			this.present = present;
+			this.read = read;
+		}
+	}
+
+	/// <summary>
+	/// Single definition of the keys behind ContainsKey, GetObj and the listing methods, which use
+	/// this order. A new int, string or int list key also needs a case in GetInt, GetStr or
+	/// GetIntList. Must stay above membersByKey, which is built from it.
+	/// </summary>
+	private static readonly stone_member[] members = {
+		new stone_member("type", s => cfg_root_base.ContainsValue(s.type), s => s.type),
+		new stone_member("mul", s => cfg_root_base.ContainsValue(s.mul), s => s.mul),
+		new stone_member("stntp", s => cfg_root_base.ContainsValue(s.stntp), s => s.stntp),
+		new stone_member("id", s => cfg_root_base.ContainsValue(s.id), s => s.id),
+		new stone_member("sellprice", s => cfg_root_base.ContainsValue(s.sellprice), s => s.sellprice),
+		new stone_member("eqppos", s => cfg_root_base.ContainsValue(s.eqppos), s => s.eqppos),
+		new stone_member("att", s => cfg_root_base.ContainsValue(s.stone_att), s => s.stone_att),
+		new stone_member("add_skil_lvl", s => cfg_root_base.ContainsValue(s.add_skil_lvl), s => s.add_skil_lvl),
+		new stone_member("qual", s => cfg_root_base.ContainsValue(s.qual), s => s.qual),
+		new stone_member("cate", s => cfg_root_base.ContainsValue(s.cate), s => s.cate),
+		new stone_member("stnlvl", s => cfg_root_base.ContainsValue(s.stnlvl), s => s.stnlvl),
+		new stone_member("desc", s => cfg_root_base.ContainsValue(s.desc), s => s.desc),
+		new stone_member("yb", s => cfg_root_base.ContainsValue(s.yb), s => s.yb),
+		new stone_member("limit_max", s => cfg_root_base.ContainsValue(s.limit_max), s => s.limit_max),
+		new stone_member("source", s => cfg_root_base.ContainsValue(s.source), s => s.source),
+		new stone_member("wlog", s => cfg_root_base.ContainsValue(s.wlog), s => s.wlog),
+		new stone_member("btncomp", s => cfg_root_base.ContainsValue(s.btncomp), s => s.btncomp),
+		new stone_member("composetype", s => cfg_root_base.ContainsValue(s.composetype), s => s.composetype),
+		new stone_member("limit_min", s => cfg_root_base.ContainsValue(s.limit_min), s => s.limit_min),
+		new stone_member("itemname", s => cfg_root_base.ContainsValue(s.itemname), s => s.itemname),
+		new stone_member("spritename", s => cfg_root_base.ContainsValue(s.spritename), s => s.spritename),
+		new stone_member("atlas", s => cfg_root_base.ContainsValue(s.atlas), s => s.atlas),
+		new stone_member("limit_price", s => cfg_root_base.ContainsValue(s.limit_price), s => s.limit_price),
+		new stone_member("broadcast", s => cfg_root_base.ContainsValue(s.broadcast), s => s.broadcast),
+		new stone_member("name", s => cfg_root_base.ContainsValue(s.name), s => s.name),
+		new stone_member("tp", s => cfg_root_base.ContainsValue(s.tp), s => s.tp)
 	};
+
+	private static readonly Dictionary<string,stone_member> membersByKey = members.ToDictionary(member => member.key);
+
+	/// <summary>
+	/// Gives null for an unknown key and for a null key, which the dictionary itself would reject.
+	/// </summary>
+	private static stone_member FindMember(string key){
+		stone_member member = null;
+		if(key != null){
+			membersByKey.TryGetValue(key, out member);
+		}
+		return member;
+	}
 
 	/// <summary>
 	/// Absent keys and keys that name a non-int member, such as "eqppos" or "desc", both pass or
@@ -175,35 +228,8 @@
 	/// those getters return their defaults.
 	/// </summary>
 	public override bool ContainsKey(string key){
-		switch(key){
-		case "type": return cfg_root_base.ContainsValue(type);
-		case "mul": return cfg_root_base.ContainsValue(mul);
-		case "stntp": return cfg_root_base.ContainsValue(stntp);
-		case "id": return cfg_root_base.ContainsValue(id);
-		case "sellprice": return cfg_root_base.ContainsValue(sellprice);
-		case "eqppos": return cfg_root_base.ContainsValue(eqppos);
-		case "att": return cfg_root_base.ContainsValue(stone_att);
-		case "add_skil_lvl": return cfg_root_base.ContainsValue(add_skil_lvl);
-		case "qual": return cfg_root_base.ContainsValue(qual);
-		case "cate": return cfg_root_base.ContainsValue(cate);
-		case "stnlvl": return cfg_root_base.ContainsValue(stnlvl);
-		case "desc": return cfg_root_base.ContainsValue(desc);
-		case "yb": return cfg_root_base.ContainsValue(yb);
-		case "limit_max": return cfg_root_base.ContainsValue(limit_max);
-		case "source": return cfg_root_base.ContainsValue(source);
-		case "wlog": return cfg_root_base.ContainsValue(wlog);
-		case "btncomp": return cfg_root_base.ContainsValue(btncomp);
-		case "composetype": return cfg_root_base.ContainsValue(composetype);
-		case "limit_min": return cfg_root_base.ContainsValue(limit_min);
-		case "itemname": return cfg_root_base.ContainsValue(itemname);
-		case "spritename": return cfg_root_base.ContainsValue(spritename);
-		case "atlas": return cfg_root_base.ContainsValue(atlas);
-		case "limit_price": return cfg_root_base.ContainsValue(limit_price);
-		case "broadcast": return cfg_root_base.ContainsValue(broadcast);
-		case "name": return cfg_root_base.ContainsValue(name);
-		case "tp": return cfg_root_base.ContainsValue(tp);
-		}
-		return false;
+		stone_member member = FindMember(key);
+		return member != null && member.present(this);
 	}
 
 	/// <summary>
@@ -213,46 +239,19 @@
 		if(!ContainsKey(key)){
 			return null;
 		}
-		switch(key){
-		case "type": return type;
-		case "mul": return mul;
-		case "stntp": return stntp;
-		case "id": return id;
-		case "sellprice": return sellprice;
-		case "eqppos": return eqppos;
-		case "att": return stone_att;
-		case "add_skil_lvl": return add_skil_lvl;
-		case "qual": return qual;
-		case "cate": return cate;
-		case "stnlvl": return stnlvl;
-		case "desc": return desc;
-		case "yb": return yb;
-		case "limit_max": return limit_max;
-		case "source": return source;
-		case "wlog": return wlog;
-		case "btncomp": return btncomp;
-		case "composetype": return composetype;
-		case "limit_min": return limit_min;
-		case "itemname": return itemname;
-		case "spritename": return spritename;
-		case "atlas": return atlas;
-		case "limit_price": return limit_price;
-		case "broadcast": return broadcast;
-		case "name": return name;
-		case "tp": return tp;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Keeps memberKeys order, so the result for a record where only id and name pass ContainsKey
-	/// is ["id", "name"].
+		stone_member member = FindMember(key);
+		return member != null ? member.read(this) : null;
+	}
+
+	/// <summary>
+	/// Keeps the order of members, so the result for a record where only id and name pass
+	/// ContainsKey is ["id", "name"].
 	/// </summary>
 	public override List<string> GetAllMemberNames(){
 		List<string> names = new List<string>();
-		foreach(string key in memberKeys){
-			if(ContainsKey(key)){
-				names.Add(key);
+		foreach(stone_member member in members){
+			if(ContainsKey(member.key)){
+				names.Add(member.key);
 			}
 		}
 		return names;
@@ -264,9 +263,9 @@
 	/// </summary>
 	public override List<object> GetAllMemberObjs(){
 		List<object> objs = new List<object>();
-		foreach(string key in memberKeys){
-			if(ContainsKey(key)){
-				objs.Add(GetObj(key));
+		foreach(stone_member member in members){
+			if(ContainsKey(member.key)){
+				objs.Add(GetObj(member.key));
 			}
 		}
 		return objs;
